SBA08 shares many column names with SBA05, but some of those columns are defined differently, and today only the comments say so. Code that compares or moves values between the two tables cannot find out from the model which columns need special care. Let callers ask an SBA08 instance, through GetSBA05Differences with a column name, which parts of that column's definition are known to differ. A column that SBA05 lacks under that name should be reported as such, and a column with no known difference should give an empty answer. The described columns and indexes must stay as they are.

The constructor describes each column with a type id, a maximum length and a nullability, and in a few places a comment says that SBA05 does it differently. COD_CTA and FECHA are nullable here and non-nullable there, LEYENDA is capped at 30 against 40, RENGLON is type 52 with length 2 against 56 and 4, and TIPO_COTIZACION has no namesake there at all. Those facts matter to any check that spans both tables, yet a program holding an SBA08 instance sees only this table's side. The cause is simply that the knowledge lives in prose.

I want the table to answer the question itself, one column at a time. The constructor records each known difference right after the column definition it belongs to, so whoever changes a length or a type has the record in front of them. FECHA is the exception: its record sits beside COD_CTA, because the existing comment already treats the two together. The records go into a private dictionary keyed by column name, and a public method reads it. Its field initialiser runs before the constructor body, so the dictionary exists by the time the first record is added.

The obvious alternative is to build an SBA05 instance and compare the two column lists on demand. That would always be current, but it makes one table description depend on another, and it cannot explain TIPO_COTIZACION, whose counterpart goes by the name ID_TIPO_COTIZACION. Storing complete SBA05 definitions here is worse, since it duplicates a table that is described elsewhere, and the comments do not give every property anyway. Recording only which parts differ stays within what this class already claims to know.

The answer uses the property names that the column initialisers use: SystemTypeId, MaxLength and IsNullable. One further word, Name, covers the case where SBA05 has no column so called. Without it, TIPO_COTIZACION would come back empty and look interchangeable, which is precisely the wrong hint. I keep these as plain strings, in line with how the indexes refer to columns, and avoid introducing a new type into the tables namespace.

Take RENGLON. Today a caller can read type id 52 and length 2 from the column and has no sign that SBA05 uses 56 and 4. With the method, asking for RENGLON gives SystemTypeId and MaxLength, so the caller knows a value may need a range check when it travels from there to here. Asking for LEYENDA gives MaxLength alone, a warning that a text of 35 characters fits there but not here. Asking for MONTO gives an empty list.

Empty has to be read with care. It means that no difference is recorded, and a name this table does not hold gets the same reply, so the method's documentation says so instead of promising equality. The lookup is exact, so a lower-case renglon finds nothing. A null name ends in the dictionary's own ArgumentNullException, which I find acceptable for a programming mistake. The method returns a fresh list each time, so a caller that sorts or clears the result cannot damage what the table has recorded. Whether the comments name every difference is something I still have to check against SBA05 itself.

The parameterless constructor keeps its signature and adds the same columns and indexes in the same order, so existing users of the description should notice nothing. A test should pin the five recorded names with their exact parts, the empty answer for MONTO and for an unknown name, and that changing a returned list leaves the next answer intact. It is also worth asserting that every recorded name is among the table's columns, because a typing slip in a key would otherwise go unnoticed.

@@ -10,6 +10,10 @@
 {
     public class SBA08 : ModelTable
     {
+        // Known differences from SBA05 by column name. The constructor records them next to the
+        // definitions they concern, so keep both in step when a definition changes.
+        private readonly Dictionary<string, List<string>> _sba05Differences = new Dictionary<string, List<string>>();
+
         public SBA08()
             : base("SBA08")
         {
@@ -24,6 +28,8 @@
             Columns.Add(new ModelColumn("COD_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             // COD_CTA and FECHA are nullable here but non-nullable in SBA05.
             Columns.Add(new ModelColumn("COD_CTA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            _sba05Differences.Add("COD_CTA", new List<string>() { "IsNullable" });
+            _sba05Differences.Add("FECHA", new List<string>() { "IsNullable" });
             Columns.Add(new ModelColumn("COD_OPERAC") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COD_PROVEE") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             Columns.Add(new ModelColumn("COD_RELACION") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
@@ -41,15 +47,18 @@
             Columns.Add(new ModelColumn("ID_SBA08") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // LEYENDA is capped at 30 here, against 40 in SBA05.
             Columns.Add(new ModelColumn("LEYENDA") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+            _sba05Differences.Add("LEYENDA", new List<string>() { "MaxLength" });
             Columns.Add(new ModelColumn("MONTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
             Columns.Add(new ModelColumn("NRO_LEGAJO") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             // RENGLON uses type id 52 with length 2 here, whereas SBA05 declares it with 56 and 4.
             Columns.Add(new ModelColumn("RENGLON") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            _sba05Differences.Add("RENGLON", new List<string>() { "SystemTypeId", "MaxLength" });
             Columns.Add(new ModelColumn("TIPO_COD_RELACIONADO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             // TIPO_COTIZACION is a type 167 column of length 10 with no key. SBA05 instead holds
-            // ID_TIPO_COTIZACION with a foreign key.
+            // ID_TIPO_COTIZACION with a foreign key, so the difference is recorded as "Name".
             Columns.Add(new ModelColumn("TIPO_COTIZACION") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
+            _sba05Differences.Add("TIPO_COTIZACION", new List<string>() { "Name" });
             Columns.Add(new ModelColumn("UNIDADES") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("VA_DIRECTO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 
@@ -60,5 +69,27 @@
             Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "N_COMP", "BARRA", "RENGLON" } });
             Indexes.Add(new ModelIndex("PK_SBA08") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_SBA08" } });
         }
+
+        /// <summary>
+        /// Tells which parts of a column's definition are known to differ from SBA05, so that a
+        /// check spanning both tables can treat the column apart.
+        /// </summary>
+        /// <param name="columnName">Name of the column, spelled exactly as in this table.</param>
+        /// <returns>
+        /// Any of "SystemTypeId", "MaxLength" and "IsNullable", or "Name" when SBA05 has no column
+        /// of that name. Empty when no difference is recorded, which is also the answer for a name
+        /// that this table does not hold.
+        /// </returns>
+        public IList<string> GetSBA05Differences(string columnName)
+        {
+            List<string> differences;
+            if (_sba05Differences.TryGetValue(columnName, out differences))
+            {
+                // Hand out a copy, so that a caller cannot alter what is recorded here.
+                return new List<string>(differences);
+            }
+
+            return new List<string>();
+        }
     }
 }
